When a full synchronisation fails, the user is told so, and that is the end of it. Once the network returns, the app only sends queued commands in the background, so the data the user asked for stays out of date until they start a full synchronisation again by hand. Regaining the network should pick up a full synchronisation that did not complete, as long as a last logged-on user exists, and announce it when it succeeds. A retry that fails should stay quiet and be tried again the next time the network returns. Synchronisations started by the user must behave as they do now.

The connectivity handler has one reaction to a regained network. If `_onlineService.IsOnline` is true and there is a last logged-on user, it calls `SyncCommandsAsync`. Nothing in that branch asks whether a full synchronisation was attempted earlier and came to nothing. `SyncAsync` is the only place that knows, and it publishes the "SyncFailed" text, returns false and forgets about it. So the outgoing half of the work recovers by itself, while the download half waits for the user to notice and ask again.

A lost connection is probably the most common reason for a download to fail on a mobile device, and the class already hears about the moment when that reason goes away. The missing piece is one bit of memory between the two: a full pass is owed. I keep it as a private integer field, `_fullSyncPending`, where 1 means owed and 0 means not. `GoOnlineService` is registered as a single instance behind `IGoOnlineService`, so one field covers every caller for as long as the app runs.

The simplest alternative is to run a full pass on every reconnect. I reject it because `DownloadEverything` is called with `force: true`, which is presumably expensive, and a phone can lose and regain its network many times a day. Tying the automatic download to a pass that was requested and did not finish limits the cost to something the user wanted anyway. Retrying in a loop inside `SyncAsync` is no better: it would hold back the result and the failure message from the caller while the network is still down.

The pass itself moves out of the lambda into `RunFullSync`, because two entry points now need it. The steps and their order stay: commands first with the result ignored, then the forced download, then pruning with `DownloadedAttachments` and `StartTime`, then the notification. The first entry point is `SyncAsync`, which passes `announceFailure: true` and so still publishes either "SyncSucceded" or "SyncFailed" and returns the matching boolean.

The second is `ResumeFullSyncAsync`, used only by the handler, which passes false. The user has already been told about a failure that `DownloadEverything` reported, and repeating that message on each flaky reconnect would be noise about something they did not just do. Success is different: it tells them that the data is now fresh, so a resumed pass does publish it.

Take a concrete sequence. The user starts a sync in a tunnel and `result.Succeeded` is false. Today they get the failure text and false, and when the network returns the handler starts `SyncCommandsAsync`, with no download following. With the new code they get the same text and the same false, but `_fullSyncPending` is left at 1. On reconnect the handler swaps it to 0, sees that it was 1, and starts a full pass. If `Succeeded` is now true, the unused files are pruned and the success text is published. If it is false again, nothing is shown and the field goes back to 1.

The other sequence is the ordinary one. The last full sync succeeded, or none has been started, so the field is 0. A reconnect exchanges 0 for 0, the comparison with 1 is false, and `SyncCommandsAsync` runs exactly as it does today. Commands are not neglected in the resumed case either, since `RunFullSync` begins by calling `SyncCommands`.

Exceptions need as much care as a false result. Today anything thrown by the commands, the download or the pruning ends the task started by `SyncAsync` as faulted. A pass that ends that way is just as incomplete, so the field is set in a `finally` block whenever `completed` is still false. The exception carries on to whoever awaits `SyncAsync`, as before. `completed` becomes true only after `DeleteNotUsedFiles` returns, so a failure in pruning counts as an unfinished pass too.

For a resumed pass nobody awaits the task, and on older runtimes an unobserved task exception can bring the process down. The handler already accepts that for the command sync, but I do not want to put a whole forced download on the same footing. `ResumeFullSyncAsync` therefore catches the exception and returns false. Little is lost by this, because the `finally` block has already recorded that the work is still owed.

Connectivity events can arrive close together and on different threads, and the passes run on task threads, so I use `Interlocked.Exchange` rather than a plain boolean. Reading and clearing in one step means that two quick events cannot both claim the same owed pass; the second falls through to the command sync. `RunFullSync` also clears the field when it starts. Without that, a manual retry already under way would be joined by a second, resumed pass if the network event came in the middle of it. The user check comes before the exchange, so an event with nobody logged on does not use up the mark.

Some limits I accept. The mark lives in memory only, so a restart forgets it and the user starts the sync as they do today. If the network comes back before the failing pass has given up, the event finds 0 and the resume waits for the next one. If another user logs on in between, the resumed pass runs for whoever is current; a full download for that person is probably harmless, but how the downloader picks its user still has to be checked.

Tests should use a fake online service that raises `IsConnectivityChanged` and a downloader with a settable result. They should pin down that a failed `SyncAsync` followed by a reconnect calls the downloader a second time, and that a successful one does not. They should also check that a failing resume publishes nothing and is tried again on the next event, that a throwing download still faults the `SyncAsync` task yet leaves the pass owed, and that an event without a user keeps the mark. The file's opening comment describes what a regained network starts, so it has to mention the full pass as well.

@@ -3,10 +3,11 @@
  * online service online. A full sync sends queued commands, uploads pending files and sends the
  * queue again; it then downloads everything with force and prunes unused attachments. The
  * constructor subscribes to connectivity changes, so regaining the network starts a command sync
- * in the background whenever a last logged-on user exists. The Async methods run the synchronous
- * ones on a task from Task.Factory.StartNew.
+ * in the background whenever a last logged-on user exists, or a full sync if the latest one did
+ * not complete. The Async methods run the synchronous ones on a task from Task.Factory.StartNew.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualeria.MobileBackend.Services.Commands;
 using Qualeria.MobileBackend.Services.Identity;
@@ -30,6 +31,9 @@
         private readonly ITinyMessengerHub _messengerHub;
         private readonly ILocalizedTextService _localizedTextService;
         private readonly ILastLoggedOnUser _lastLoggedOnUser;
+        // 1 when a full sync has ended without completing and should be resumed once the network
+        // is back, otherwise 0. Only accessed through Interlocked.
+        private int _fullSyncPending;
 
         public GoOnlineService(ILogonService logonService, IOnlineService onlineService, ICommandService commandService,
             IFileUploadService fileUploadService, IFilesManagerService filesManagerService, IDownloaderService downloaderService, ITinyMessengerHub messengerHub, ILocalizedTextService localizedTextService,
@@ -51,7 +55,16 @@
             {
                 if (_onlineService.IsOnline && lastLoggedOnUser.GetLastLoggedOnUser() != null)
                 {
-                    SyncCommandsAsync();
+                    // Reading and clearing in one step lets only one of several quick events
+                    // resume the full sync, which also sends the commands.
+                    if (Interlocked.Exchange(ref _fullSyncPending, 0) == 1)
+                    {
+                        ResumeFullSyncAsync();
+                    }
+                    else
+                    {
+                        SyncCommandsAsync();
+                    }
                 }
             };
         }
@@ -73,36 +86,63 @@
             
         public Task<bool> SyncAsync()
         {
-            return Task.Factory.StartNew(() =>
-                                             {
-                                                 // Local changes are sent before the download. The
-                                                 // result of this step is ignored, so the download
-                                                 // runs even if sending failed.
-                                                 SyncCommands();
-                                                 var result = _downloaderService.DownloadEverything(force: true);
+            return Task.Factory.StartNew(() => RunFullSync(announceFailure: true));
+        }
 
-                                                 if (result.Succeeded)
-                                                 {
-                                                     // Pruning uses the pass start time, so files
-                                                     // accessed after the pass began are kept.
-                                                     _filesManagerService.DeleteNotUsedFiles(result.DownloadedAttachments, result.StartTime);
+        private bool RunFullSync(bool announceFailure)
+        {
+            // This pass covers an earlier incomplete one, so a reconnect need not start another.
+            Interlocked.Exchange(ref _fullSyncPending, 0);
+            var completed = false;
+            try
+            {
+                // Local changes are sent before the download. The result of this step is ignored,
+                // so the download runs even if sending failed.
+                SyncCommands();
+                var result = _downloaderService.DownloadEverything(force: true);
 
-                                                     var message = _localizedTextService.RetriveLocalizedString("SyncSucceded");
-                                                     _messengerHub.PublishAsync(new NotificationMessage(this, message, message));
-                                                     return true;
-                                                 }
-                                                 else
-                                                 {
-                                                     var message = _localizedTextService.RetriveLocalizedString("SyncFailed");
-                                                     _messengerHub.PublishAsync(new NotificationMessage(this, message, message));
-                                                     return false;
-                                                 }
-                                             });
+                if (result.Succeeded)
+                {
+                    // Pruning uses the pass start time, so files accessed after the pass began
+                    // are kept.
+                    _filesManagerService.DeleteNotUsedFiles(result.DownloadedAttachments, result.StartTime);
+                    completed = true;
+                }
+
+                if (completed || announceFailure)
+                {
+                    var message = _localizedTextService.RetriveLocalizedString(completed ? "SyncSucceded" : "SyncFailed");
+                    _messengerHub.PublishAsync(new NotificationMessage(this, message, message));
+                }
+                return completed;
+            }
+            finally
+            {
+                // Also reached when a step throws, which leaves the pass just as incomplete.
+                if (!completed)
+                    Interlocked.Exchange(ref _fullSyncPending, 1);
+            }
         }
 
         public Task<bool> SyncCommandsAsync()
         {
             return Task.Factory.StartNew(SyncCommands);
+        }
+
+        private Task<bool> ResumeFullSyncAsync()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return RunFullSync(announceFailure: false);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits a resumed sync, and RunFullSync has marked it as pending again.
+                    return false;
+                }
+            });
         }
 
 
